The exported measurement file gives a mean for each parameter but says nothing about how much the readings vary, even though the export code already works out a spread figure that never reaches the file. That figure is also not usable as it stands: it is a variance rather than a standard deviation, it is not a number for a single record, and its decimal separator depends on the device's culture. Callers should be able to ask for a standard deviation row directly below the mean row, in the same columns. Exports that do not ask for it must keep exactly today's layout.

The export computes a spread value for every parameter and stores it in `sdValueRow`, next to `meanValueRow`. When the text is assembled, though, the MEAN VALUE line is followed straight away by a blank line, and the spread never appears beside the mean. Someone who opens the file can see the average but cannot tell a steady reading from a noisy one without redoing the sums in a spreadsheet. The need is small and clear: offer that row to callers who want it.

Writing `sdValueRow` out as it stands would be wrong, because the number in it is not what its name says. The sum of squared differences is divided by `allData.Count - 1` and the result goes straight into `sd`, which makes it the sample variance. Take three records with 2, 4 and 6 for one parameter. The mean is 4, the squared differences add up to 8, and the present lines produce 4.0000. The new lines take the square root of the same quotient and produce 2.0000, which is in the same unit as the readings. So the square root has to come along with the row.

A single record is the other numeric problem. The mean equals the only value, so the difference is zero and the quotient becomes 0 / 0, which for a double is NaN. Nobody notices while the value is thrown away, but in a visible row it would put a NaN cell under a perfectly good mean. I guard on `allData.Count > 1` and use 0 otherwise. Strictly, a sample deviation of one reading is undefined, so an empty cell would also be defensible. I prefer 0 because it keeps every cell numeric, and the single-point case probably fills its cells the same way.

The third problem is the formatting. `sd.ToString("0.0000")` uses the current culture, so on a device set to German the value 2 comes out as 2,0000. In a comma-separated line that splits into two columns and pushes every later parameter one place to the right. Passing `CultureInfo.InvariantCulture` gives 2.0000 everywhere, and each deviation stays under the mean it belongs to.

I make the row opt-in and do not always write it. An extra line would shift everything below the mean, and whatever reads these files back may well depend on line positions; that still has to be checked before anyone turns the option on for files meant to be imported again. An optional trailing parameter that defaults to false covers this. The existing callers pass the list and the single-point flag to `ExportData`, so their calls still compile and take the default. `GetHeaderAndDataAsText` gets the same option, since it builds its text through the same private method and the two should not offer different content.

I considered a separate public method for the statistics, but the caller would then have to line the values up with the parameter columns itself. The string built alongside the mean already has one cell per parameter, so writing it with the same `,,,` prefix is enough to align it. The label becomes SD VALUE, to match MEAN VALUE and the naming already used in the code.

I leave the divisor alone. It is based on the total number of records, so a record that lacks the parameter probably still counts, as it probably does for the mean. Changing that would be a separate decision about both figures, and the deviation should describe the same mean that is printed above it.

Tests should pin down the default first: without the option, the mean row is still followed directly by the blank line. With it, values 2, 4 and 6 give a line reading `,,,SD VALUE:,2.0000` immediately after the mean, and one record gives 0.0000 in place of NaN. A run under a culture with a decimal comma should give the same text for that row, and a case with two parameters should confirm that the cells follow the order of the means.

@@ -1,8 +1,9 @@
 /*
  * Turns lists of ExportDataModel records into comma-separated text. ExportData and
  * GetHeaderAndDataAsText both go through GetTextFromDataRecord. That method writes a title, the
- * creation time, a mean row, the instrument name, a sensor serial row, a column header and then
- * one row per record. GetTextFromDataPoints writes only the per-record rows. In every case the
+ * creation time, a mean row, a standard deviation row when asked for, the instrument name, a
+ * sensor serial row, a column header and then one row per record. GetTextFromDataPoints writes
+ * only the per-record rows. In every case the
  * parameter columns follow the order of each record's LiveDataModels.
  */
 using System;
@@ -26,15 +27,19 @@
         /// Nothing is awaited here, so the builder is produced synchronously and returned in an
         /// already completed task.
         /// </summary>
-        public async Task<StringBuilder> ExportData(List<ExportDataModel> liveData, bool isSinglePointSave = false)
-        {
-            var builder = GetTextFromDataRecord(liveData, isSinglePointSave);
+        /// <param name="liveData">Live data.</param>
+        /// <param name="isSinglePointSave">True when the export is for a single-point save.</param>
+        /// <param name="includeStandardDeviation">True to write an SD row below the mean row.</param>
+        public async Task<StringBuilder> ExportData(List<ExportDataModel> liveData, bool isSinglePointSave = false,
+            bool includeStandardDeviation = false)
+        {
+            var builder = GetTextFromDataRecord(liveData, isSinglePointSave, includeStandardDeviation);
             return builder;
         }
 
-        public string GetHeaderAndDataAsText(List<ExportDataModel> liveData)
-        {
-            var builder = GetTextFromDataRecord(liveData, false);
+        public string GetHeaderAndDataAsText(List<ExportDataModel> liveData, bool includeStandardDeviation = false)
+        {
+            var builder = GetTextFromDataRecord(liveData, false, includeStandardDeviation);
             // TrimEnd drops every trailing CR and LF character, so the text does not end with a
             // line break.
             return builder.ToString().TrimEnd(Environment.NewLine.ToCharArray());
@@ -73,7 +78,10 @@
         /// </summary>
         /// <returns>The text from data record.</returns>
         /// <param name="liveData">Live data.</param>
-        private StringBuilder GetTextFromDataRecord(List<ExportDataModel> liveData, bool isSinglePointSave)
+        /// <param name="isSinglePointSave">True when the export is for a single-point save.</param>
+        /// <param name="includeStandardDeviation">True to write an SD row below the mean row.</param>
+        private StringBuilder GetTextFromDataRecord(List<ExportDataModel> liveData, bool isSinglePointSave,
+            bool includeStandardDeviation)
         {
             var builder = new StringBuilder();
             builder.AppendLine("Bralevo MEASUREMENT DATA FILE EXPORT");
@@ -137,12 +145,15 @@
                             }
 
                             // Continuing the example, the squared differences 4 + 0 + 4 = 8 are
-                            // divided by 3 - 1 to give 4.0000. With a single record this is 0 / 0,
-                            // which for a double yields NaN rather than throwing.
-                            double sd = sumOfSquaresOfDifferences / (allData.Count - 1);
-                            // No culture is passed here, so the current culture's decimal
-                            // separator is used, unlike the mean row.
-                            sdValueRow = sdValueRow + "," + sd.ToString("0.0000");
+                            // divided by 3 - 1 to give 4, and the square root gives 2.0000. A
+                            // single record has no spread to measure and would be 0 / 0, so 0 is
+                            // used for it.
+                            double sd = allData.Count > 1
+                                ? Math.Sqrt(sumOfSquaresOfDifferences / (allData.Count - 1))
+                                : 0;
+                            // Like the mean row, this uses the invariant culture so that a decimal
+                            // comma cannot split the value into two columns.
+                            sdValueRow = sdValueRow + "," + sd.ToString("0.0000", CultureInfo.InvariantCulture);
                         }
                         else
                         {
@@ -157,6 +168,13 @@
                 //Adding the mean into the file data.
 
                 builder.AppendLine(string.Format(",,,MEAN VALUE:{0}", meanValueRow));
+
+                //Adding the SD only on request, so that the default file layout does not change.
+                if (includeStandardDeviation)
+                {
+                    builder.AppendLine(string.Format(",,,SD VALUE:{0}", sdValueRow));
+                }
+
                 builder.AppendLine();
 
                 //Serial Number of device
